On pickup, the harvest icon always glides to its target in a dead straight line, which looks flat and can't be adjusted. Designers should be able to give the flight a curved rise from the inspector. Existing prefabs must keep flying straight until someone opts in.

Today the pickup flight is a Vector3 tween from `_worldPosition` to `_targetPosition` over `_pickupAnimationTime`, and its update callback copies the interpolated value straight into `_worldPosition`. The path is therefore always the segment between the two points. The only nearby inspector value is `_fadeOutTime`, which has nothing to do with the shape of the flight. The callback receives a finished position and no progress value, so it has nothing from which to work out a curve.

I want to tween progress from 0 to 1 instead, and build the position from a lerp plus a vertical lift of 4 * height * t * (1 - t). The lift is zero at both ends and equals the configured height halfway, so the number a designer types is the actual rise above the straight line, in world units. An LTSpline would also give a curve, but its control points would have to be derived for each source and target, and the height would be harder to read from them. The duration, the object carrying the tween and the `OnEndPickUp` completion all stay as they are.

Take a flight from (0, 0, 0) to (4, 2, 0). At the halfway point the present code gives (2, 1, 0), and a height of 0 gives the same. With a height of 1.5 the midpoint becomes (2, 2.5, 0), and a quarter of the way along it is (1, 1.625, 0) instead of (1, 0.5, 0). At the end both give (4, 2, 0).

The default has to be 0 so that existing prefabs keep their straight path. A negative height simply dips below the line, which seems a legitimate choice, so I don't clamp it. The present tween fixes both endpoints when it is created; I need to copy them into locals, because the callback overwrites `_worldPosition` and lerping from that field would compound every frame. A test should pin down the straight path at height 0, the midpoint lift at a non-zero height, and an exact landing on the target in both cases.

@@ -23,6 +23,10 @@
     
     [SerializeField]
     private float _fadeOutTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Rise of the pickup flight above the straight line at its midpoint, in world units. 0 flies straight.")]
+    private float _flightArcHeight = 0f;
 
     #region PickupPresenter implementation
 
@@ -77,11 +81,15 @@
         LeanTween.moveLocalY(_labelAmount.gameObject, _canvasRect.sizeDelta.y * 0.2f, _pickupAnimationTime * 2);
         
         // The tween moves nothing itself: it rewrites _worldPosition every frame from source to
-        // target, then calls OnEndPickUp.
-        LeanTween.value(_button.gameObject, _worldPosition, _targetPosition, _pickupAnimationTime)
-                .setOnUpdate((Vector3 val) =>
+        // target, then calls OnEndPickUp. The arc lift is zero at both ends, so the flight always
+        // starts and lands on those two points.
+        Vector3 start = _worldPosition;
+        Vector3 end = _targetPosition;
+        LeanTween.value(_button.gameObject, 0f, 1f, _pickupAnimationTime)
+                .setOnUpdate((float t) =>
             {
-                _worldPosition = val;
+                float lift = 4f * _flightArcHeight * t * (1f - t);
+                _worldPosition = Vector3.Lerp(start, end, t) + Vector3.up * lift;
             })
                 .setOnComplete(OnEndPickUp);
     }
